The touch typist timings contain durations that never happened. When a step has not been stamped, or its last stamp is older than the step it is measured from, the result still carries a negative or hugely inflated value. Usually only one of apply or skip follows a hint, so this is the normal case. Only durations with both steps stamped, in the right order, should be returned, so the figures can be trusted.

CutTimings always returns four entries, whatever has actually been stamped. Each duration is a plain subtraction of two local copies, and the comment above the array admits that a step with no timestamp makes its span start or end at zero. The last two entries both start at the hint and end in apply or skip. Those are alternative outcomes, so in an ordinary round one of them has no fresh end stamp, and the method still reports a figure for it. The header also says that the fields are never cleared, so in later rounds the missing stamp is an old one rather than zero.

Take a Stopwatch frequency of 10,000,000, with writing stopped at 50,000,000, triggered at 51,000,000, hint shown at 52,000,000, apply at 57,000,000 and skip never stamped. Today the result is 0.1 s, 0.1 s, 0.5 s and then minus 5.2 s for hint to skip. With the check in place the first three come back unchanged and the fourth is absent. If skip instead holds 56,000,000 from an earlier round and the new hint is at 92,000,000, the present subtraction gives minus 3.6 s, and that entry is dropped too. An unstamped start is the opposite failure: skip at 50,000,000 with no hint reads as 5 s, really just the distance from the timer's origin.

I want one rule for all four spans: both points are non-zero and the end is not before the start. A small private helper that takes the two events and the two points keeps that rule in one place, and CutTimings collects whatever passes into a list. Clamping negatives to zero would be shorter, but it would turn a step that never happened into an instant one and pull any average down. Clearing the fields inside CutTimings would change what a second call returns, and it would still not help with a step that is missing in the first round.

Equal stamps stay in as a zero duration, since two quick steps can share a timestamp. The rule compares only the two ends of a span, so it does not tell rounds apart: if an old hint and an old skip are in order with each other, that span is still returned on a later call. That follows from keeping the stamps, and I leave it alone here. The return type stays the same, but callers can now get fewer than four entries, or none. The old touch typist controller stamps all five steps through this class; whatever reads the result probably just enumerates the tuples, but I should check that nothing relies on a fixed count or position.

The header comment speaks of four durations, so it has to say up to four and state when one is left out. Tests should pin down that a fresh collector returns an empty collection, that writing stopped, triggered, hint and apply in order give exactly three entries with no skip, and that skipping, then showing a new hint, yields no hint to skip entry. No returned duration should ever be negative.

@@ -1,9 +1,10 @@
 /*
  * Measures the time between touch typist steps. Each step method stores the current Stopwatch
  * timestamp in its own field with Interlocked.Exchange, so a stamp from any thread is written
- * atomically. CutTimings copies all five stamps and turns them into four durations: writing
- * stopped to triggered, triggered to hint shown, and hint shown to either apply or skip. The
- * fields are never cleared, so a later call still uses the earlier stamps.
+ * atomically. CutTimings copies all five stamps and turns them into up to four durations: writing
+ * stopped to triggered, triggered to hint shown, and hint shown to either apply or skip. A
+ * duration is left out when one of its steps has no stamp or its end is older than its start.
+ * The fields are never cleared, so a later call still uses the earlier stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,28 @@
             var hintShownPoint = _hintShownPoint;
             var applyTriggeredPoint = _applyTriggeredPoint;
 
-            // Differences are Stopwatch ticks, converted to TimeSpan using Stopwatch.Frequency. A step with no
-            // timestamp makes its span start or end at zero.
-            return new[]
+            var timings = new List<(TouchTypistEvent EventFrom, TouchTypistEvent EventTo, TimeSpan Duration)>();
+            AddTiming(timings, TouchTypistEvent.WritingStopped, TouchTypistEvent.Triggered, writingStoppedPoint, touchTypistTriggeredPoint);
+            AddTiming(timings, TouchTypistEvent.Triggered, TouchTypistEvent.HintShown, touchTypistTriggeredPoint, hintShownPoint);
+            AddTiming(timings, TouchTypistEvent.HintShown, TouchTypistEvent.ApplyTriggered, hintShownPoint, applyTriggeredPoint);
+            AddTiming(timings, TouchTypistEvent.HintShown, TouchTypistEvent.SuggestionSkipped, hintShownPoint, suggestionsSkippedPoint);
+            return timings;
+        }
+
+        /// <summary>
+        /// Adds the span between two points, given in Stopwatch ticks. Nothing is added when either
+        /// step has no timestamp (zero) or when the end point is older than the start point.
+        /// </summary>
+        private static void AddTiming(
+            List<(TouchTypistEvent EventFrom, TouchTypistEvent EventTo, TimeSpan Duration)> timings,
+            TouchTypistEvent eventFrom, TouchTypistEvent eventTo, long startPoint, long endPoint)
+        {
+            if (startPoint == 0 || endPoint == 0 || endPoint < startPoint)
             {
-                (TouchTypistEvent.WritingStopped,TouchTypistEvent.Triggered, FromStopwatchTicks(touchTypistTriggeredPoint - writingStoppedPoint)),
-                (TouchTypistEvent.Triggered,TouchTypistEvent.HintShown, FromStopwatchTicks(hintShownPoint - touchTypistTriggeredPoint)),
-                (TouchTypistEvent.HintShown,TouchTypistEvent.ApplyTriggered, FromStopwatchTicks(applyTriggeredPoint - hintShownPoint)),
-                (TouchTypistEvent.HintShown,TouchTypistEvent.SuggestionSkipped, FromStopwatchTicks(suggestionsSkippedPoint - hintShownPoint))
-            };
+                return;
+            }
+
+            timings.Add((eventFrom, eventTo, FromStopwatchTicks(endPoint - startPoint)));
         }
 
         /// <summary>
